In UpdateButtonsStatus, the normal-speed and fast cases each repeat the same steps for starting rewindSource, differing only in pitch. The button loop also spells out true/false branches to set interactable and to show or hide the pause and play buttons. Anyone adjusting how the rewind sound starts has to do it twice, and the button rules are buried in braces. Please simplify this so the sound start is described once and each button rule reads as one condition. What players see and hear must stay exactly the same for every playback action.

UpdateButtonsStatus does two jobs in a longer form than they need. In the switch, forwards and backwards start rewindSource, move it to a random offset and set the pitch to 1f. The fastbackward and fastforward case does the same three things in the same order and ends with 1.5f. The pitch is the only real difference, yet a reader has to compare both blocks to find that out, and the comment explaining the random offset sits on only one of them.

The button loop has a different kind of repetition. Three times it tests a condition and then writes true in one branch and false in the other: once for interactable, once for the pause button's visibility and once for the play button's. Each is simply an assignment of a boolean, so the surrounding branches add length without adding a decision. The interactable one is the hardest to read at a glance, because a matching name leads to false.

For the sound I want one private method that takes the pitch, with the two switch cases calling it with 1f and 1.5f. Merging all four actions into a single case and choosing the pitch with a conditional would also remove the repetition, but it would put a second decision about the action inside a switch that already makes it. Two cases with one call each keep the speed-to-pitch mapping where a reader looks for it. The comment about Random.Range moves into the method along with the call it explains, and the method sits after the public region because nothing outside the class needs it.

The order inside that method matters enough to preserve. Today Play comes first, then time, then pitch. Setting the offset before starting might look tidier, but I would have to check how the audio source treats a position set while it is stopped, and that is a behaviour question, not a simplification. So the three statements keep their sequence, and the offset still comes from Random.Range(0, 20) with int arguments, which yields 0 to 19.

For the buttons, interactable becomes the negation of the name match, and the two SetActive calls take their conditions directly. The outer test on the value range has to stay around the interactable assignment, since outside it the flag must keep whatever it had. I am tempted to shrink the play button's list of 1, 2, 4, 5, 6 and 7 into a range with 3 excluded, but the comment next to the pause check speaks of the values it lists, and the explicit list makes the gap at 3 plain. It stays as written.

Take fastbackward. At present its case calls Play, picks an offset, say 12, and sets pitch to 1.5f. With the shared method the call passes 1.5f, and the source gets Play, time 12 and pitch 1.5f in the same order. For an underlying value of 3, the pause check compares against 0 and gives false, and the play list does not contain 3, so both buttons are hidden today. Passing those same comparisons to SetActive gives false twice, and interactable is still left untouched because 3 is outside its range.

A value of 0 shows the other side: the pause button is made active and the play button inactive, before and after. Within the interactable range, a button whose lowercased name contains the action's name gets false and any other gets true, which is exactly what the negated match produces. Each flag is still assigned once per matching button, so there is no intermediate state to worry about.

A test should pin the table down: for each value from 0 to 7, whether the pause and play buttons are active and which buttons are interactable, with value 3 checked from both starting states of the flag. For the sound it should check pitch 1 or 1.5 by action and only the bounds of the offset, since that is random. The video player and recorder prefabs reach these controls through canvasGroup, which this leaves alone, and UpdateButtonsStatus keeps its signature, so callers need no adjustment.

@@ -52,17 +52,11 @@
                     break;
                 // rewind actions
                 case PlaybackActions.forwards: case PlaybackActions.backwards:
-                    rewindSource.Play();
-                    // Random.Range with int arguments gives a whole-second offset from 0 to 19, so
-                    // the sound starts at a different point each time.
-                    rewindSource.time = Random.Range(0, 20);
-                    rewindSource.pitch = 1f;
+                    PlayRewindSound(1f);
                     break;
                 // forward actions
                 case PlaybackActions.fastbackward: case PlaybackActions.fastforward:
-                    rewindSource.Play();
-                    rewindSource.time = Random.Range(0, 20);
-                    rewindSource.pitch = 1.5f;
+                    PlayRewindSound(1.5f);
                     break;
             }
 
@@ -98,40 +92,19 @@
                 //enable all other playback buttons
 				if ((int)_playbackValue <= 1 || ((int)_playbackValue >= 4 && (int)_playbackValue <= 7))
                 {
-                    if (_button.name.ToLower().Contains(_playbackValue.ToString()))
-                    {
-						_button.interactable = false;
-                    }
-                    else
-                    {
-						_button.interactable = true;
-                    }
+                    _button.interactable = !_button.name.ToLower().Contains(_playbackValue.ToString());
                 }
 
 				if (_button.name.ToLower().Contains("pause"))
 				{
 					// The pause button is shown only when the value is 0; the play button below is
 					// shown only for the values it lists.
-					if (_playbackValue == 0)
-					{
-						_button.gameObject.SetActive(true);
-					}
-					else
-					{
-						_button.gameObject.SetActive(false);
-					}
+					_button.gameObject.SetActive(_playbackValue == 0);
 				}
 
 				if (_button.name.ToLower().Contains("play"))
 				{
-					if ((int)_playbackValue == 1 || (int)_playbackValue == 2 || (int)_playbackValue == 4 || (int)_playbackValue == 5 || (int)_playbackValue == 6 || (int)_playbackValue == 7)
-					{
-						_button.gameObject.SetActive(true);
-					}
-					else
-					{
-						_button.gameObject.SetActive(false);
-					}
+					_button.gameObject.SetActive((int)_playbackValue == 1 || (int)_playbackValue == 2 || (int)_playbackValue == 4 || (int)_playbackValue == 5 || (int)_playbackValue == 6 || (int)_playbackValue == 7);
 				}
 			}
         }
@@ -161,5 +134,15 @@
             fContent.CallPlaybackAction(PlaybackActions.forwards);
         }
         #endregion
+
+        // Starts the rewind sound at the given pitch.
+        private void PlayRewindSound(float _pitch)
+        {
+            rewindSource.Play();
+            // Random.Range with int arguments gives a whole-second offset from 0 to 19, so
+            // the sound starts at a different point each time.
+            rewindSource.time = Random.Range(0, 20);
+            rewindSource.pitch = _pitch;
+        }
     }
 }
